Appointments that share day or time cells, directly or through a chain of other appointments, should all end up with the same number of slots. Today the final alignment only gets there if the appointments are processed in a favourable order. In an unfavourable order, a cell at the end of a chain keeps a smaller slot count than its neighbours. Views size appointments from that count, so linked appointments can get different sizes. Make the slot count equal across every linked chain, whatever the order. Slot indexes and the counts of unrelated appointments must stay as they are.

The last step of ArrangeAppointments is meant to even out the slot counts of panels that are linked by appointments. It calls AlignSlots on every appointment's panel list, once in the order of appKeys and once in reverse. Each call takes the largest SlotCount among that one appointment's panels and passes the last index to EnsureSlots for each of them. A larger count therefore travels from one appointment to the next only through a panel they share, and only if the calls happen in a helpful sequence.

The forward pass carries a count along links whose position in appKeys rises, and the backward pass carries it along links whose position falls. A chain that rises, falls and then rises again needs a third pass, and there is none. Nothing in the two loops checks whether the counts have settled, so the shortfall stays in the layout.

Take panels a, b, c, d and e with slot counts 3, 2, 2, 2 and 2. The appointments in key order are S1 on a and b, S2 on c and d, S3 on b and c, S4 on d and e, and T on e alone. In the forward pass S1 raises b to 3, S2 finds only 2 on c and d, S3 raises c to 3, and S4 still finds 2 on d and e. In the backward pass T and S4 change nothing, S3 is already level, S2 raises d to 3, and S1 is level. Panel e stays at 2, although it is linked to a through S4, S2, S3 and S1.

This matters because the count becomes a size. The day view divides its slot width by GetMaxSlot() to get the width of an appointment. With a slot width of 300, S4 reads 3 from panel d and gets 100, while T reads 2 from panel e and gets 150. Those two share panel e, so they are laid out side by side on different grids and can probably overlap.

I should be fair about how often this happens. If the keys follow the dates and every appointment covers an unbroken run of cells, the two passes are probably enough. But the keys come from a Dictionary, which promises no enumeration order, and an appointment that is absent from a cell in the middle of its range also breaks the assumption. An alignment step should not depend on either condition.

The smallest remedy would be to repeat the two passes until no count changes. That gives the right answer, but it needs change detection around EnsureSlots and its cost depends on how awkward the order is. It also hides the actual rule, which is that all panels connected through appointments share one count. I prefer to compute those connected groups directly and to align each group once.

A group is just a list of panels, and AppointmentSlotList already is one, with GetMaxSlot and AlignSlots working on whatever panels it holds. So I can use the same class for a group instead of adding another type, and AlignSlots keeps its logic. The class remarks have to mention this second use, because they currently describe only the panels of one appointment.

BuildPanelGroups goes through the appointment lists and keeps a dictionary from each panel to the group that owns it. For each list, JoinGroups looks up the owners of its panels and merges them if there are several. If no panel has an owner yet, a new group is started. ClaimPanels then adds the panels that had no owner. Each panel therefore ends up in exactly one group, and two panels are in the same group exactly when a chain of appointments connects them.

For the example, S1 starts a group with a and b, and S2 starts another with c and d. S3 finds both owners and merges them, S4 adds e, and T finds e already owned. The single group has a largest count of 3, so AlignSlots passes index 2 to EnsureSlots for all five panels. With EnsureSlots growing a panel to that index, as the existing alignment already assumes, S4 and T both read 3 and both get a width of 100.

When two groups merge, the smaller one is moved into the larger one, which limits how often a panel changes owner. The emptied group stays in the result list, since removing it would need a linear search. That is safe because GetMaxSlot returns -1 for an empty collection and AlignSlots only pads when the value is above 0. I extend the comment at that check, so that nobody later treats the empty case as impossible.

The appointment lists themselves must not be altered, because callers read them after BuildSlotMap returns. Groups are always new instances, and merging only touches groups, never a list stored in appsToSets. The public contract of BuildSlotMap stays the same, including its ref parameters.

Slot indexes do not move, since ReserveSlot and SetSlotIndex have finished before alignment starts. Where the two passes already levelled a chain, the group gives the same counts, because both end at the largest count in the chain. Panels without any link to each other stay in separate groups, so a cell with 3 slots does not pad an unrelated pair that has 2. As before, every list in appsToSets takes part in alignment, including one whose appointment had no elements to place.

The dictionary uses panels as keys, so it relies on their equality and hash code. TimeRangePanel probably keeps reference equality, which is what is wanted here, but that still has to be checked. The grouping finishes before AlignSlots changes any panel, so the lookups are not exposed to the padding.

A test should build the five-panel chain in the order S1, S2, S3, S4, T and require 3 slots on every panel. It should repeat this with the appointments in other orders and expect the same counts each time. A second case should place an unrelated pair of panels with 2 slots next to the chain and require that they keep 2. It is also worth asserting that the appointment lists still hold their own panels afterwards, so that a merge can never leak into what the views read.

@@ -14,6 +14,9 @@
 	/// method to reserve slot in it for our appointment (to reserve a place for it).
 	/// The collection will also contain the method to arrange the positions of the appointment 
 	/// elements (AppointmentElement class) in various day cells.
+	/// While slots are being aligned, the same class also holds a group of panels: all panels that 
+	/// are linked to each other through a chain of appointments. Such groups are temporary and are 
+	/// never stored in the map of appointments.
 	/// </remarks>
 	internal class AppointmentSlotList: List<TimeRangePanel>
 	{
@@ -32,6 +35,10 @@
 		/// Determines the largest slot count among the panels of this collection.
 		/// </summary>
 		/// <returns>The largest slot count, or -1 if the collection is empty.</returns>
+		/// <remarks>
+		/// Once the slot map is built, appointments that are linked through shared panels 
+		/// all get the same value here, so it is safe to derive their size from it.
+		/// </remarks>
 		internal int GetMaxSlot()
 		{
 			// Starts at -1 so an empty collection reports -1 rather than a slot count of zero.
@@ -74,6 +81,68 @@
 			for (int i = 0; i < Count; i++)
 			{
 				this[i].EnsureSlots(slot);
+			}
+		}
+
+		/// <summary>
+		/// Joins all groups that own at least one panel of this collection.
+		/// </summary>
+		/// <param name="owners">The map from a panel to the group that owns it</param>
+		/// <returns>The joined group, or null if no panel of this collection is owned yet.</returns>
+		private AppointmentSlotList JoinGroups(Dictionary<TimeRangePanel, AppointmentSlotList> owners)
+		{
+			AppointmentSlotList joined = null;
+			for (int i = 0; i < Count; i++)
+			{
+				AppointmentSlotList owner;
+				if (!owners.TryGetValue(this[i], out owner) || owner == joined)
+				{
+					continue;
+				}
+				if (joined == null)
+				{
+					joined = owner;
+				}
+				else if (joined.Count < owner.Count)
+				{
+					// The smaller group always moves, so panels rarely change their owner.
+					owner.AbsorbGroup(joined, owners);
+					joined = owner;
+				}
+				else
+				{
+					joined.AbsorbGroup(owner, owners);
+				}
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Moves all panels of the other group to this one and leaves the other group empty.
+		/// </summary>
+		private void AbsorbGroup(AppointmentSlotList other, Dictionary<TimeRangePanel, AppointmentSlotList> owners)
+		{
+			for (int i = 0; i < other.Count; i++)
+			{
+				owners[other[i]] = this;
+			}
+			AddRange(other);
+			other.Clear();
+		}
+
+		/// <summary>
+		/// Adds to this group those of the given panels that do not belong to any group yet.
+		/// </summary>
+		private void ClaimPanels(AppointmentSlotList panels, Dictionary<TimeRangePanel, AppointmentSlotList> owners)
+		{
+			for (int i = 0; i < panels.Count; i++)
+			{
+				TimeRangePanel panel = panels[i];
+				if (!owners.ContainsKey(panel))
+				{
+					owners.Add(panel, this);
+					Add(panel);
+				}
 			}
 		}
 
@@ -104,11 +173,14 @@
 			return slot;
 		}
 
+		/// <summary>
+		/// Pads all panels of this collection to the largest slot count among them.
+		/// </summary>
 		private void AlignSlots()
 		{
 			int maxSlot = GetMaxSlot();
-			// A count of 0 or the empty-collection -1 needs no padding; otherwise panels are
-			// padded up to the last index, count minus one.
+			// A count of 0 or the empty-collection -1 (a group absorbed by another one) needs no
+			// padding; otherwise panels are padded up to the last index, count minus one.
 			if (maxSlot > 0)
 			{
 				int count = Count;
@@ -125,6 +197,8 @@
 		#region --Internal methods--
 		/// <summary>
 		/// Builds the collections of cells for each displayed appointment and arranges the appointments.
+		/// Cells linked through a chain of appointments end up with the same slot count, regardless 
+		/// of the order in which the appointments are processed.
 		/// </summary>
 		/// <param name="view">The view that displays the appointments</param>
 		/// <param name="distributeMode">The distribution mode for multiday appointments</param>
@@ -171,6 +245,30 @@
 			ArrangeAppointments(view, ref appsToSets);
 		}
 
+		/// <summary>
+		/// Splits the panels of all appointments into groups. Two panels are in the same group 
+		/// if a chain of appointments with shared panels leads from one to the other.
+		/// </summary>
+		/// <param name="sets">The sets of panels of the appointments; they are not changed</param>
+		/// <returns>The groups; those absorbed by other groups stay in the list and are empty.</returns>
+		private static List<AppointmentSlotList> BuildPanelGroups(IEnumerable<AppointmentSlotList> sets)
+		{
+			List<AppointmentSlotList> groups = new List<AppointmentSlotList>();
+			Dictionary<TimeRangePanel, AppointmentSlotList> owners = new Dictionary<TimeRangePanel, AppointmentSlotList>();
+			foreach (AppointmentSlotList panels in sets)
+			{
+				AppointmentSlotList target = panels.JoinGroups(owners);
+				if (target == null)
+				{
+					// A new instance is used, so the appointment's own set never gets foreign panels.
+					target = new AppointmentSlotList();
+					groups.Add(target);
+				}
+				target.ClaimPanels(panels, owners);
+			}
+			return groups;
+		}
+
 		private static void ArrangeAppointments(ScheduleViewBase2 view, ref Dictionary<Appointment, AppointmentSlotList> appsToSets)
 		{
 			Dictionary<Appointment, List<AppointmentElement>> apps = new Dictionary<Appointment, List<AppointmentElement>>();
@@ -198,15 +296,11 @@
 				}
 			}
 
-			// Aligning runs forward and then backward so padding from sets later in the order also
-			// reaches sets earlier in it, evening out row counts across shared cells.
-			for (int i=0; i < appKeys.Count; i++)
-			{
-				appsToSets[appKeys[i]].AlignSlots();
-			}
-			for (int i = appKeys.Count-1; i >= 0; i--)
-			{
-				appsToSets[appKeys[i]].AlignSlots();
+			// Aligning works on whole groups of linked panels, so the largest row count reaches
+			// every panel of a chain and the order of the appointments does not matter.
+			foreach (AppointmentSlotList panelGroup in BuildPanelGroups(appsToSets.Values))
+			{
+				panelGroup.AlignSlots();
 			}
 		}
 		#endregion
